The section edit dialog accepts any text as a section name. A user can clear the box, or type only spaces, press OK, and the entry is saved with a blank name that is hard to find or tell apart in the list afterwards. Stray spaces around a real name are stored as typed.

The dialog should refuse a blank name. While the box is empty or holds only whitespace, OK should be unavailable and a short hint should say a name is required. Leading and trailing spaces should be dropped when the name is saved.

Today the dialog is thin. The entry constructor puts the entry's name into `textBoxSection`. `buttonOk_Click` copies `this.textBoxSection.Text` back into `((BaseList.SectionEntry)_entry).name` exactly as it stands and then sets `DialogResult.OK`. There is no check at any point, so an empty string or a run of spaces is as good as a real name to this code. A section entry is clearly meant to be identified by its name, since that name is the only thing the dialog edits, so a blank one leaves an entry nobody can recognise.

Two inputs show the gap. If the user clears the box and presses OK, the entry's name becomes "" and the dialog closes. If the user types "  News  ", the name is stored as "  News  " with the spaces. With the new behaviour, the first case never gets that far: OK is disabled and a red hint reading "Name required" appears next to the box. The second case stores "News".

I could validate only inside `buttonOk_Click` and show a message box, but that tells the user about the problem after they have decided they are done. Disabling OK as the text changes gives the feedback while they type, and the label says why the button is greyed out. So I wire `TextChanged` on `textBoxSection` to a small method that sets `buttonOk.Enabled` and the hint label's visibility from whether the trimmed text is empty. `buttonOk` is already set from this class in `InitializeComponent`, so it is reachable here.

I still keep a check inside `buttonOk_Click`. The OK handler may be reached by other routes, for example if the base class makes it the form's accept button so Enter triggers it. I have not confirmed that, but it is cheap to guard. When the trimmed text is empty, the handler refreshes the state, puts focus back into the box and returns without setting `DialogResult`, so the dialog stays open. This probably holds only as long as `BaseEdit` does not also give `buttonOk` a `DialogResult` of its own, which I should check there. When the name is valid, the handler trims it, writes it inside the same try/catch as before, and sets `DialogResult.OK` after the try. The existing comment about closing even if the write fails therefore stays accurate.

Both constructors call the state update after `InitializeComponent`. In the entry constructor the call comes after the try/catch that fills the box. Setting `Text` raises `TextChanged` when the value changes, but if the entry's name is already empty or null, the text box stays at "" and no event fires. Without the explicit call, OK would start out enabled for a blank entry. The parameterless constructor gets the same call, so a dialog created without an entry opens with OK disabled and the hint shown. That is correct, because there is no name yet.

For the designer part I add one label, `labelHint`, placed to the right of the text box. The box starts at x 9 and is 100 wide, so it ends at x 109. I put the hint at (115, 28) on a 193-wide client area, set `AutoSize`, make it red and start it hidden. The other controls, the buttons and the form size keep their values. The `TextChanged` hookup goes with the other text box settings. The new label is added to `Controls` next to `labelSection`, and it needs no child index of its own.

Edge cases. A null name from the entry: assigning null to `TextBox.Text` gives "", so the explicit update shows the hint. Whitespace made only of tabs or other characters `Trim` removes counts as blank, as intended. A name with inner spaces, such as "My Section", is kept as it is, because only the ends are trimmed. Trimming does change what gets stored for names typed with surrounding spaces. That is part of the request, and callers that read `name` get the cleaner value.

The header comment says OK copies "the text" back. After this change OK copies the trimmed text and refuses a blank one, so I rewrite that comment to match. The summary on the entry constructor about filling the box after `InitializeComponent` is still true.

A test should cover these points. With an entry named "", a new dialog has `buttonOk.Enabled` false and the hint visible. Setting the text to "  News  " enables OK and hides the hint. Invoking the OK handler then leaves `name` equal to "News" and `DialogResult` equal to OK. Setting the text back to "   " disables OK again. Calling the handler directly in that state leaves `name` unchanged and does not set `DialogResult` to OK.

Nothing outside the dialog has to change. The constructors' signatures stay the same, the overridden handler keeps its signature, and the entry type is used exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a section entry's name: the constructor puts the entry's name into the text
- * box, and OK copies the text back into the same entry.
+ * box, and OK copies the trimmed text back into the same entry. While the text is blank, OK is
+ * disabled and a hint says that a name is required.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,13 @@
 	{
 		private TextBox textBoxSection;
 		private Label labelSection;
+		private Label labelHint;
 		private System.ComponentModel.IContainer components;
 
 		public SiteSectionEdit()
 		{
 			InitializeComponent();
+			UpdateOkState();
 		}
 		/// <summary>
 		/// The base receives the entry too; the text box is filled only after InitializeComponent
@@ -30,17 +33,42 @@
 				textBoxSection.Text = ((BaseList.SectionEntry)_entry).name;
 			}
 			catch (Exception) {}
+			// Setting Text raises no TextChanged when the name is empty, so refresh explicitly.
+			UpdateOkState();
 		}
 
 		protected override void buttonOk_Click(object sender, EventArgs e) 
 		{
+			string name = this.textBoxSection.Text.Trim();
+			if (name.Length == 0)
+			{
+				// A blank name is never stored; keep the dialog open.
+				UpdateOkState();
+				this.textBoxSection.Focus();
+				return;
+			}
 			try
 			{
-				((BaseList.SectionEntry)_entry).name = this.textBoxSection.Text;
+				((BaseList.SectionEntry)_entry).name = name;
 			}
 			catch (Exception) {}
 			// Set after the try, so OK closes the dialog even if writing the name failed.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBoxSection_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a non-blank name and shows the hint otherwise.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool valid = this.textBoxSection.Text.Trim().Length > 0;
+			this.buttonOk.Enabled = valid;
+			this.labelHint.Visible = !valid;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -64,6 +92,7 @@
 		{
 			this.textBoxSection = new System.Windows.Forms.TextBox();
 			this.labelSection = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -80,6 +109,7 @@
 			this.textBoxSection.Name = "textBoxSection";
 			this.textBoxSection.Size = new System.Drawing.Size(100, 20);
 			this.textBoxSection.TabIndex = 6;
+			this.textBoxSection.TextChanged += new System.EventHandler(this.textBoxSection_TextChanged);
 			// 
 			// labelSection
 			// 
@@ -90,6 +120,16 @@
 			this.labelSection.TabIndex = 5;
 			this.labelSection.Text = "Section name:";
 			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = true;
+			this.labelHint.ForeColor = System.Drawing.Color.Red;
+			this.labelHint.Location = new System.Drawing.Point(115, 28);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.TabIndex = 7;
+			this.labelHint.Text = "Name required";
+			this.labelHint.Visible = false;
+			// 
 			// SiteSectionEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(193, 95);
 			this.Controls.Add(this.textBoxSection);
 			this.Controls.Add(this.labelSection);
+			this.Controls.Add(this.labelHint);
 			this.Name = "SiteSectionEdit";
 			this.Text = "SiteSectionEdit";
 			this.Controls.SetChildIndex(this.buttonOk, 0);
